The social panel gives no account of itself in the log. A profile that never loads is asked for again every 15 seconds in silence, a greyed-out invite or request button does not say which condition holds it, and an unrecognised class id, map name or loot mode is quietly clamped, dropped or shown as "Unavailable". Have the panel report these cases, along with the invites and request answers it sends, without repeating itself every frame. Release logs should carry only the warnings, and people should appear by account id, never by name. What players see must not change.

The panel is drawn in immediate mode, so every decision it makes is taken again on each pass and then forgotten. That suits drawing and is poor for diagnosis: when somebody sees a grey button or a companion whose details never fill in, the code has worked out exactly why and kept none of it. I want those decisions in the log without altering any of them.

SocialFocusPlayer02 is the clearest case. It opens a profile when the loaded one belongs to someone else and either the focus changed or no load is running and the retry time has passed. Both branches run the same three statements, so a first request and a tenth retry look identical, and neither leaves a trace. A retry is the interesting one, because it means the earlier attempt ended without the right profile being loaded.

Take account 7 focused at unscaled time 10 with another profile loaded. Today the request goes out, the retry time becomes 25, and if the load ends without result another request goes out at 25 and again at 40, all silently. With the new lines, time 10 gives an informational line saying the focus changed, time 25 gives the warning "[Social] profile of account 7 still not loaded, retry 1 (service idle)" if the service is ready and idle, and time 40 gives retry 2 as an informational line. The requests and their timing are the same.

Only the first retry is a warning. The panel can stay open for a long time, and a warning every 15 seconds would bury everything else while adding nothing but a higher number. The count starts again whenever the focus moves to another id, so each person gets their own first warning. I also read CoreSocial.ProfileLoading before CancelProfile is called, since afterwards the flag probably no longer tells me whether a running load was thrown away.

The invite button is the next gap. Its condition joins the loaded profile, the service state, the actor check, the blocked list, the member relation and the party size into one boolean, and the player sees only the grey result. I compute a reason that walks the same conditions in the same order and is null exactly when the button is enabled. For a ready, idle service and a caller whose party already has 4 members, today's outcome is a disabled button and nothing more; the new outcome is the same button plus one line ending in "the group is full".

I considered driving the button from that reason, which would leave a single statement of the rule. It is tempting, but the same loop also serves Equipment and Bond, which need only the shared part of the condition, and a diagnostics change should not be able to enable or disable anything. So the drawing conditions stay as they are and the reason is purely an observer. The cost is that someone who adds a condition to the button must add it to the reason too, and I say so in the comment above it.

Repetition is the main hazard. A line per pass would flood the log, so the invite and request reports each remember what they last said and write only when the account, the row or the reason differs. The reasons are fixed strings, so the comparison on every pass allocates nothing and the message is put together only when it is about to be reported. The two keep separate memories because the wide layout can draw the invite button and the request footer in the same pass, and one shared memory would make them overwrite each other forever.

Requests have the same problem in two footers, the one under the compact detail view and the one under the list. Both look the focused row up by key and both call CoreSocial.Act directly for accept and for decline. I route all four calls through one method that passes the same operation, account and entity as before and then records the state. Both footers also report why the accept button is held, using the same terms SocialRequestEnabled02 tests, probably most often a running operation or an existing group.

There is a quieter case in those footers. If the key in socialFocusRow02 no longer matches any row, Find returns null and the action buttons simply vanish. That is normal after a request has been answered, but puzzling when a list refresh drops the row under the player's finger. I report it as an informational line, once per key, and I stay silent when nothing is focused or when the row carries no operation, because then there is nothing to answer.

I have no return value to rely on for Invite or Act, since the present calls ignore whatever they may give back. Instead I read CoreSocial.Busy and PendingOperation straight after the call and put both in the line. I expect an accepted call to leave the service busy with a pending operation, though that still has to be checked against the service itself; either way the line states facts and does not claim success.

The last group is data the client does not recognise. A friend's map that does not parse as a MapId is left off the row, a class id outside 0 to 5 is clamped to a neighbour, and a loot mode outside the three known strings becomes "Unavailable". A mode of "need_greed" returns "Unavailable" today and still does, but the first time it now also warns with the value itself. These point to a client and a server that disagree, so they are warnings in every build, once per distinct value. An empty map name is not reported, as it may simply mean the place is unknown.

SocialPartyModeName03 is static and the party manager calls it while composing its mode text, so it has to keep its signature and results. That is why the sets of reported values are static too. A null mode is recorded under a readable placeholder so the warning says something, and it is also reported only once.

On content, I log account ids, operation names, reasons and the raw unknown values. I leave out display names, handles and entity ids, and say only whether a request was matched by entity or by account. Informational lines check Debug.isDebugBuild, which holds in the editor and in development builds, so a release log gets just the first failed profile retry and the unknown values.

A test should pin three things. Drawing the same state twice must give at most one line, and changing the reason must give exactly one more. The invite reason must be null precisely when the button is enabled, which is worth checking across each condition in turn, and likewise for the request reason against SocialRequestEnabled02. Finally, SocialPartyModeName03 must return its four present texts for the three known modes and an unknown one, with a single warning however often the unknown one is asked for.

@@ -7,8 +7,12 @@
  * detail panel reads them back through SocialFocused02. Action buttons are enabled only while
  * CoreSocial reports Ready, Available and not Busy. The last helpers turn party layout rects from
  * draw space into pixels.
+ * The SocialTrace02 family writes the panel's log lines: profile requests and retries, why the
+ * invite and request buttons are disabled, what was sent, and values the client does not know.
+ * They only observe; no drawing or enabling decision depends on them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Jalsafen{
 public partial class Hud:MonoBehaviour{
@@ -28,9 +32,10 @@
 /// Ids of zero or below are ignored. A new profile request goes out only when the loaded profile is
 /// someone else, and either the focus just changed or no load is running and the 15-second retry
 /// window has passed. Example: focusing the same id at unscaled time 10 sets the retry time to 25,
-/// so repeated per-frame calls before 25 send no new request.
-/// </summary>
-void SocialFocusPlayer02(int id,SocialProfile fallback=null,string handle=null){if(id<=0)return;bool changed=socialFocus02!=id;socialFocusFallback02=fallback;socialFocus02=id;socialAccount01=id;socialHandle01=handle??fallback?.account;socialRemote01=null;socialRemoteObject01=null;if(CoreSocial.Profile?.accountId!=id&&(changed||(!CoreSocial.ProfileLoading&&Time.unscaledTime>=socialProfileRetry01))){CoreSocial.CancelProfile();CoreSocial.OpenProfile(id,socialHandle01);socialProfileRetry01=Time.unscaledTime+15;}}
+/// so repeated per-frame calls before 25 send no new request. Every request that does go out is
+/// logged, and the retry count starts over when the focus moves to another id.
+/// </summary>
+void SocialFocusPlayer02(int id,SocialProfile fallback=null,string handle=null){if(id<=0)return;bool changed=socialFocus02!=id;if(changed)socialProfileRetries02=0;socialFocusFallback02=fallback;socialFocus02=id;socialAccount01=id;socialHandle01=handle??fallback?.account;socialRemote01=null;socialRemoteObject01=null;if(CoreSocial.Profile?.accountId!=id&&(changed||(!CoreSocial.ProfileLoading&&Time.unscaledTime>=socialProfileRetry01))){bool replaced=CoreSocial.ProfileLoading;CoreSocial.CancelProfile();CoreSocial.OpenProfile(id,socialHandle01);socialProfileRetry01=Time.unscaledTime+15;SocialTraceProfile02(id,changed,replaced);}}
 /// <summary>
 /// Resetting socialFocus02 to 0 is what makes the next DrawSocialFriends02 pass focus the first
 /// visible row again.
@@ -80,6 +85,8 @@
  // it is replaced by Away, Online or Offline, with the map title appended when the player is
  // online and person.map parses as a MapId.
  if(!compact&&r.height>=82){string second=request&&person!=null&&person.level>0?Loc.T(((PlayerClass)Mathf.Clamp(person.classId,0,5)).ToString())+" · "+Loc.T("LV ")+person.level:item.detail;if(person!=null&&socialTab01==0){second=Loc.T(person.away?"Away":person.online?"Online":"Offline");if(person.online&&Enum.TryParse(person.map,out MapId map))second+=" · "+Loc.T(Regions.Meta(map).title);}SocialText01(new Rect(x,r.y+60,w,22),second,14,person!=null&&person.online?SocialArt02.Ivory:SocialArt02.Muted,true,false,TextAnchor.UpperLeft);if(person!=null&&person.vip)SocialArt02.Icon(new Rect(r.xMax-30,r.y+8,22,22),"vip",Color.white);}
+ // The map is checked only where the third line would have shown it.
+ SocialTraceRow02(person,!compact&&r.height>=82&&socialTab01==0);
  // The presence dot is green only when online and not away. Rows with no profile get no dot.
  if(person!=null){Color dot=person.online&&!person.away?new Color(.45f,.88f,.65f):SocialArt02.Muted;Rect(new Rect(image.xMax-9,image.yMax-9,6,6),dot);}
  // Setting socialFriendDetail02 to compact means the compact layout switches to the detail view on
@@ -130,20 +137,22 @@
  // SocialRelation01, and the caller's party to have fewer than 4 members. Equipment and Bond first
  // store the account, handle and screen-centre anchor that the next view reads.
  for(int a=0;a<count;a++){Rect cell=horizontal?new Rect(r.x+56+a*(fourWidth+4),r.y,fourWidth,44):new Rect(r.x,r.y+a*(fourHeight+4),r.width,fourHeight);string label=a==0?"Invite to group":a==1?"Equipment":"Bond";string id=a==0?"group":a==1?"equipment":"bond";if(SocialButton01(cell,label,id,a==0,action&&(a!=0||(person.accountId!=CoreSocial.Actor&&!blocked&&!muted&&!party)),horizontal?14:fourHeight>50?20:16,false,horizontal?24:fourHeight>50?38:30))
- {if(a==0)CoreSocial.Invite(person.accountId);else {socialAccount01=person.accountId;socialHandle01=person.account;socialAnchor01=SafeFrame.Frame.center;socialFrozen01=default;if(a==1)OpenSocialEquipment04();else {socialView01=SocialView01.Bond;SocialConsume01();}}}}
+ {if(a==0){CoreSocial.Invite(person.accountId);SocialLogSent02("group invite",person.accountId);}else {socialAccount01=person.accountId;socialHandle01=person.account;socialAnchor01=SafeFrame.Frame.center;socialFrozen01=default;if(a==1)OpenSocialEquipment04();else {socialView01=SocialView01.Bond;SocialConsume01();}}}}
+ // Traced after the buttons, so an invite sent in this pass is logged before the state it causes.
+ SocialTraceInvite02(person,blocked,muted,party);
 }
 /// <summary>
 /// The focused row is found again by its key. Without an op there is nothing to accept, so only the
 /// back button is drawn. Decline appears only for rows that carry a reject op.
 /// </summary>
-void DrawSocialRequestDetailFooter02(SocialProfile person){Rect footer=SocialFooter02;if(SocialButton01(new Rect(footer.x,footer.y,48,44),"<",null,false,true,16f,false,30)){socialFriendDetail02=false;SocialConsume01();}SocialListRow01 row=socialRows01.Find(r=>SocialRowKey02(r)==socialFocusRow02);if(row==null||string.IsNullOrEmpty(row.op))return;float buttonWidth=Mathf.Min(190,(footer.width-160)*.6f);if(SocialButton01(new Rect(footer.x+56,footer.y,buttonWidth,44),SocialRequestAction02(row),null,row.op!="friend_remove",SocialRequestEnabled02(row),15f,false,30))CoreSocial.Act(row.op,row.accountId,row.entity);if(!string.IsNullOrEmpty(row.reject)&&SocialButton01(new Rect(footer.x+60+buttonWidth,footer.y,104,44),SocialRequestPending02(row,true)?"Sending...":"Decline",null,false,CoreSocial.Ready&&CoreSocial.Available&&!CoreSocial.Busy,15f,false,30))CoreSocial.Act(row.reject,row.accountId,row.entity);}
+void DrawSocialRequestDetailFooter02(SocialProfile person){Rect footer=SocialFooter02;if(SocialButton01(new Rect(footer.x,footer.y,48,44),"<",null,false,true,16f,false,30)){socialFriendDetail02=false;SocialConsume01();}SocialListRow01 row=socialRows01.Find(r=>SocialRowKey02(r)==socialFocusRow02);SocialTraceRequest02(row);if(row==null||string.IsNullOrEmpty(row.op))return;float buttonWidth=Mathf.Min(190,(footer.width-160)*.6f);if(SocialButton01(new Rect(footer.x+56,footer.y,buttonWidth,44),SocialRequestAction02(row),null,row.op!="friend_remove",SocialRequestEnabled02(row),15f,false,30))SocialRequestAct02(row,false);if(!string.IsNullOrEmpty(row.reject)&&SocialButton01(new Rect(footer.x+60+buttonWidth,footer.y,104,44),SocialRequestPending02(row,true)?"Sending...":"Decline",null,false,CoreSocial.Ready&&CoreSocial.Available&&!CoreSocial.Busy,15f,false,30))SocialRequestAct02(row,true);}
 /// <summary>
 /// On the Friends tab a successful Find switches to the Player view with account 0 and the searched
 /// handle, so the player is looked up by handle. The status text is drawn only when more than 70 px
 /// remain before the page controls.
 /// </summary>
 void DrawSocialFriendsFooter02(int per){Rect footer=SocialFooter02;float rightWidth=142;if(socialTab01==0){float fieldWidth=Mathf.Min(290,footer.width-rightWidth-80);socialSearch01=SocialField01(new Rect(footer.x,footer.y,fieldWidth,44),socialSearch01,64,MobileText.Kind.Text,"social-find","Account name");if(SocialButton01(new Rect(footer.x+fieldWidth+4,footer.y,72,44),"Find",null,false,CoreSocial.Ready&&CoreSocial.Available&&!CoreSocial.Busy&&!string.IsNullOrWhiteSpace(socialSearch01),16f,false,30))if(CoreSocial.Find(socialSearch01)){socialAccount01=0;socialHandle01=SocialClientState.Handle(socialSearch01);socialRemote01=null;socialRemoteObject01=null;socialView01=SocialView01.Player;socialFrozen01=default;socialAnchor01=SafeFrame.Frame.center;SocialConsume01();}float status=footer.x+fieldWidth+82;if(footer.xMax-rightWidth-status>70)SocialText01(new Rect(status,footer.y,footer.xMax-rightWidth-status-6,44),CoreSocial.Status,13,SocialArt02.Muted,false,false,TextAnchor.MiddleLeft);}
-else{SocialListRow01 row=socialRows01.Find(r=>SocialRowKey02(r)==socialFocusRow02);if(row!=null&&!string.IsNullOrEmpty(row.op)){float actionWidth=Mathf.Min(174,(footer.width-rightWidth-8)*.5f);if(SocialButton01(new Rect(footer.x,footer.y,actionWidth,44),SocialRequestAction02(row),null,row.op!="friend_remove",SocialRequestEnabled02(row),14f,false,30))CoreSocial.Act(row.op,row.accountId,row.entity);if(!string.IsNullOrEmpty(row.reject)&&SocialButton01(new Rect(footer.x+actionWidth+4,footer.y,104,44),SocialRequestPending02(row,true)?"Sending...":"Decline",null,false,CoreSocial.Ready&&CoreSocial.Available&&!CoreSocial.Busy,14f,false,30))CoreSocial.Act(row.reject,row.accountId,row.entity);}else SocialText01(new Rect(footer.x,footer.y,footer.width-rightWidth-10,44),CoreSocial.Status,13,SocialArt02.Muted,false,false,TextAnchor.MiddleLeft);}
+else{SocialListRow01 row=socialRows01.Find(r=>SocialRowKey02(r)==socialFocusRow02);SocialTraceRequest02(row);if(row!=null&&!string.IsNullOrEmpty(row.op)){float actionWidth=Mathf.Min(174,(footer.width-rightWidth-8)*.5f);if(SocialButton01(new Rect(footer.x,footer.y,actionWidth,44),SocialRequestAction02(row),null,row.op!="friend_remove",SocialRequestEnabled02(row),14f,false,30))SocialRequestAct02(row,false);if(!string.IsNullOrEmpty(row.reject)&&SocialButton01(new Rect(footer.x+actionWidth+4,footer.y,104,44),SocialRequestPending02(row,true)?"Sending...":"Decline",null,false,CoreSocial.Ready&&CoreSocial.Available&&!CoreSocial.Busy,14f,false,30))SocialRequestAct02(row,true);}else SocialText01(new Rect(footer.x,footer.y,footer.width-rightWidth-10,44),CoreSocial.Status,13,SocialArt02.Muted,false,false,TextAnchor.MiddleLeft);}
  // Paging is local first and remote second. The arrows move through local pages, and only at
  // either end call CoreSocial.PreviousPage or NextPage and reset to page 0. hiddenFriends treats
  // the server as holding 30 friends per page: with cursor 0 and 45 friend ids, 45 > 30 keeps ">"
@@ -189,10 +198,123 @@
 /// Offsets by the safe-area origin after scaling both position and size by socialDrawScale02.
 /// </summary>
 Rect PartyPixels03(Rect r)=>new Rect(socialSafe01.position+r.position*socialDrawScale02,r.size*socialDrawScale02);
-/// <summary>
-/// Any mode string other than the three known ones shows as "Unavailable".
-/// </summary>
-static string SocialPartyModeName03(string mode)=>mode=="round_robin"?"Round robin":mode=="random"?"Random loot":mode=="free"?"Free pickup":"Unavailable";
+// What the panel last reported. Drawing repeats many times a second, so these fields let a line be
+// written only when the reported state differs from the one before.
+int socialProfileRetries02;
+int socialInviteTraceId02;
+string socialInviteTraceReason02;
+string socialRequestTraceKey02;
+string socialRequestTraceReason02;
+// Unknown values that already produced a warning, so each distinct value is reported once per run.
+static readonly HashSet<int> socialTraceClasses02=new HashSet<int>();
+static readonly HashSet<string> socialTraceMaps02=new HashSet<string>();
+static readonly HashSet<string> socialTraceModes02=new HashSet<string>();
+/// <summary>
+/// Routine lines go out only in the editor and in development builds, so a release log carries
+/// nothing but the warnings. Messages hold account ids, never display names, handles or entity ids.
+/// </summary>
+static void SocialLogInfo02(string text){
+ if(UnityEngine.Debug.isDebugBuild)UnityEngine.Debug.Log("[Social] "+text);
+}
+/// <summary>
+/// Warnings are written in every build. Callers keep them rare.
+/// </summary>
+static void SocialLogWarning02(string text){
+ UnityEngine.Debug.LogWarning("[Social] "+text);
+}
+/// <summary>
+/// Called right after an operation was handed to CoreSocial. It records the state the call left
+/// behind and makes no claim that the server accepted it.
+/// </summary>
+static void SocialLogSent02(string action,int account){
+ SocialLogInfo02(action+" for account "+account+" sent, busy "+CoreSocial.Busy+", pending "+(CoreSocial.PendingOperation??"none"));
+}
+/// <summary>
+/// Names the service condition that disables every action button, or returns null when there is
+/// none. Only fixed strings are returned, so calling it on each pass allocates nothing.
+/// </summary>
+static string SocialServiceBlock02(){
+ if(!CoreSocial.Ready)return "service not ready";
+ if(!CoreSocial.Available)return "service not available";
+ return CoreSocial.Busy?"another operation is running":null;
+}
+/// <summary>
+/// Only the first retry for a focused id is a warning. Later ones repeat every 15 seconds while the
+/// panel stays open and are routine lines with a rising count.
+/// </summary>
+void SocialTraceProfile02(int id,bool changed,bool replaced){
+ if(changed){
+  SocialLogInfo02("profile of account "+id+" requested, focus changed"+(replaced?", running load cancelled":", no load was running"));
+  return;
+ }
+ socialProfileRetries02++;
+ string text="profile of account "+id+" still not loaded, retry "+socialProfileRetries02+" ("+(SocialServiceBlock02()??"service idle")+")";
+ if(socialProfileRetries02==1)SocialLogWarning02(text);
+ else SocialLogInfo02(text);
+}
+/// <summary>
+/// Walks the conditions of the invite button in DrawSocialFriendActions02, so the reason is null
+/// exactly when that button is enabled. A condition added there has to be added here as well.
+/// </summary>
+void SocialTraceInvite02(SocialProfile person,bool blocked,bool related,bool full){
+ string reason=CoreSocial.Profile?.accountId!=person.accountId?"profile not loaded":SocialServiceBlock02();
+ if(reason==null){
+  if(person.accountId==CoreSocial.Actor)reason="this is the player's own account";
+  else if(blocked)reason="the target is blocked";
+  else if(related)reason="the target matches the member list";
+  else if(full)reason="the group is full";
+ }
+ if(person.accountId==socialInviteTraceId02&&reason==socialInviteTraceReason02)return;
+ socialInviteTraceId02=person.accountId;
+ socialInviteTraceReason02=reason;
+ SocialLogInfo02("invite for account "+person.accountId+(reason==null?" enabled":" disabled: "+reason));
+}
+/// <summary>
+/// Follows SocialRequestEnabled02 for the focused row, and also reports a focused row that has left
+/// the list, which makes its buttons disappear. Rows without an op have nothing to answer.
+/// </summary>
+void SocialTraceRequest02(SocialListRow01 row){
+ if(socialFocusRow02==null||(row!=null&&string.IsNullOrEmpty(row.op)))return;
+ string reason=row==null?"focused row is no longer listed":SocialServiceBlock02();
+ if(reason==null){
+  if(CoreSocial.PagePending)reason="a page change is pending";
+  else if(row.op=="party_accept"&&CoreSocial.HasParty)reason="already in a group";
+ }
+ if(socialFocusRow02==socialRequestTraceKey02&&reason==socialRequestTraceReason02)return;
+ socialRequestTraceKey02=socialFocusRow02;
+ socialRequestTraceReason02=reason;
+ string subject=row==null?"focused request":row.op+" for account "+row.accountId;
+ SocialLogInfo02(subject+(reason==null?" enabled":" disabled: "+reason));
+}
+/// <summary>
+/// Sends the row's op, or its reject op, and logs whether the target is matched by entity or by
+/// account, which is the distinction SocialRequestPending02 makes afterwards.
+/// </summary>
+void SocialRequestAct02(SocialListRow01 row,bool reject){
+ string op=reject?row.reject:row.op;
+ CoreSocial.Act(op,row.accountId,row.entity);
+ SocialLogSent02(op+(string.IsNullOrEmpty(row.entity)?" by account":" by entity"),row.accountId);
+}
+/// <summary>
+/// Warns about a class id the rows clamp and a map name they leave out. An empty map name is not
+/// reported, since it may only mean that the place is unknown.
+/// </summary>
+static void SocialTraceRow02(SocialProfile person,bool mapShown){
+ if(person==null)return;
+ if(person.level>0&&(person.classId<0||person.classId>5)&&socialTraceClasses02.Add(person.classId))
+  SocialLogWarning02("class id "+person.classId+" of account "+person.accountId+" is outside 0..5, treated as "+(PlayerClass)Mathf.Clamp(person.classId,0,5));
+ if(mapShown&&person.online&&!string.IsNullOrEmpty(person.map)&&!Enum.TryParse(person.map,out MapId _)&&socialTraceMaps02.Add(person.map))
+  SocialLogWarning02("map \""+person.map+"\" of account "+person.accountId+" is unknown, left off the friend row");
+}
+/// <summary>
+/// Any mode string other than the three known ones shows as "Unavailable" and is logged once.
+/// </summary>
+static string SocialPartyModeName03(string mode){
+ string name=mode=="round_robin"?"Round robin":mode=="random"?"Random loot":mode=="free"?"Free pickup":null;
+ if(name!=null)return name;
+ if(socialTraceModes02.Add(mode??"(none)"))SocialLogWarning02("loot mode \""+(mode??"(none)")+"\" is unknown, shown as Unavailable");
+ return "Unavailable";
+}
 /// <summary>
 /// An em dash is shown when the member is null, the power is unknown, or the power is negative.
 /// </summary>
